Printing labels for an order is slower and jerkier than it needs to be. For every item, the label loop does more than send to the printer. It looks up the Bluetooth service again, walks the settings for the format and printer name several times, builds the label text, and then writes the item to storage before the next label can go out. The printer should receive the labels back to back. The user-visible result must stay the same: the same items get labels in the same order, and each successfully sent item ends up marked printed and saved. After a failure, the earlier items must stay marked and the remaining items must not be printed.

The label action is the only loop in this view model that runs once per item and talks to hardware each time, so it is the part worth tightening. Right now labelsMethod walks `this.order.All()`. For each item it creates a `Helpers.Printing.PrintHelper` and asks `CanPrintTag()`. For items that pass, it builds the label string with `this.settings.Bluetooth.LabelFormat.Construct(item)` and resolves `DependencyService.Get<IBluetooth>()` again. It sends using `this.settings.Bluetooth.PrinterName` and `parameterReader.PrintingDelayMillis`, then sets `PrintedLabel` and `Printed` and calls `item.Save()`. All of that runs inside an `async void` method on the UI context, so whatever is not the awaited send runs on the UI thread in the gap between two labels.

Two parts of that gap are significant. The first is `item.Save()`, a synchronous write to storage, made once per label and, for every label but the last, between two sends. The second is building the label data, which can involve real string work depending on the format. The service lookup and the repeated `this.settings.Bluetooth...` property chains are individually cheap. They are still repeated work that the loop does not need, and reading the format and printer name fresh for every item also means one run could mix values if the settings changed partway through.

My approach is to split the work into two phases. First I decide which items get a label and build their data. Then the send loop does nothing but send and record the result in memory. The saves move to after the sends. I will read the Bluetooth settings object, the label format, the printer name and the delay once at the start of the run, and resolve the Bluetooth service once.

The eligibility and construction phase fits naturally as a LINQ pipeline over `this.order.All()`, since `System.Linq` is already imported. It filters with a fresh `PrintHelper` per item, exactly as today, and projects each remaining item to an anonymous pair of the item and its label data. An anonymous type means I do not have to name the item type that `All()` yields. The file names `Ordering.Elements.Item` only for the repository, and the item type here is probably that one, but I have not confirmed it. `ToList()` forces the whole phase to run before the first send, and the resulting order matches the enumeration order, so labels still come out in the same sequence.

I am keeping the wait screen where it is. It still appears before the preparation phase. Building the labels first and only then showing "printing labels..." would leave the user without feedback while a large order is prepared. It would also change what happens when nothing is printable, and nobody is asking for that. An order with no printable items therefore still shows and hides the wait screen exactly as it does now.

The failure rule is the part that needs the most care. Today an item is marked and saved right after its own send succeeds. If a send throws, the earlier items are already saved, the wait screen is hidden, the "Printing Failed" alert shows the exception message with "Okay", and the method returns without touching the rest. In the new loop each item is still marked immediately after its send succeeds, and a counter tracks how many went out. In the catch block I save the first `sentCount` jobs before hiding the wait screen and showing the same alert. Once every send succeeds, a final pass saves all jobs before the existing `HideWaitScreen()`. After either path, storage holds the same state it holds today.

Two other ways of solving this are possible, and I am rejecting both. One is to concatenate all labels into a single `SendData` call. That would change what the printer receives and drop the per-label delay. It would also make "which items were printed" unanswerable after a failure. The other is to push `Save()` onto a background task so it overlaps the sends. That brings in threading questions about the storage layer that I cannot settle from here. Deferring the saves to the end of the run removes them from the gap between labels without either risk. The number of writes stays the same, but none of them sits between two sends any more.

Here is an example. Take an order with three items where the first and third pass `CanPrintTag()` and the second does not. Today the sequence is: helper for item 1, construct, service lookup, send, save item 1; helper for item 2, skip; helper for item 3, construct, service lookup, send, save item 3. With the new lines it is three helper checks and two constructions up front, one service lookup, send 1, send 3 back to back, then save 1 and save 3. Both items end up with `Printed` true and `PrintedLabel` set to the format's `Name`.

Now suppose the send for item 3 throws. Today item 1 has already been saved as printed, item 3 is untouched, the wait screen is hidden and the alert shows. With the new lines, `sentCount` is 1 when the catch runs. Item 1 is saved there, item 3 is neither marked nor saved, and then the wait screen is hidden and the same alert appears. The outcome is identical.

There are some edge cases where the timing differs. If `Construct` throws for some item, today the earlier items may already be printed and saved before the exception escapes. Now the exception escapes before anything is sent. In both cases it comes out of an `async void` with the wait screen still up, so the failure mode is no worse, and a bad label format no longer leaves a half-printed order behind. If `Save()` throws, today that stops the remaining prints. Now every label has already gone out and the save pass stops partway through. If the app dies in the middle of a run, marks for labels already sent are lost and those items might be printed again later. That is the price of taking the writes out of the gap between labels, and I think it is acceptable for a print-status flag.

Reading the format once also fixes a quiet inconsistency. `PrintedLabel` is now always the `Name` of the same format object that built the data. Before, both values were read fresh for every item and could in principle come from different formats if the settings changed mid-run. The printer name and delay are likewise fixed for the whole run.

Resolving `IBluetooth` now happens even when no item is printable, whereas today it never happens in that case. `DependencyService.Get` is a lookup with no side effects, and nothing is called on the result unless a job exists, so the behaviour is unchanged. The receipt action sends once per tap, is not a loop, and does not need the same treatment.

The comment above the loop describes saving "right after its own send succeeds". That will no longer be true, so I will rewrite it to describe the two phases and the deferred saves. I will also note why the settings are read once.

A test should pin down the following. The same subset of items, in the same order, reaches `SendData` with the configured printer name and delay. Every sent item ends up with `Printed` true, `PrintedLabel` equal to the format's name, and exactly one save. A failure on the k-th send leaves exactly the first k−1 printable items marked and saved and the rest untouched. No `Save()` call happens between two `SendData` calls. An order with no printable items still shows and hides the wait screen and sends nothing.

@@ -101,35 +101,56 @@
     }
     private async void labelsMethod()
     {
-      if (this.settings.Bluetooth.LabelFormat == null) return;
+      // The settings are read once per run, so every label in the run uses the same format and
+      // printer, and the send loop does not walk the settings for each item.
+      var bluetoothSettings = this.settings.Bluetooth;
+      var labelFormat = bluetoothSettings.LabelFormat;
+      if (labelFormat == null) return;
       
       await ShowWaitScreen("printing labels...");
 
-      // Only items the print helper accepts are sent. Each one is marked printed with the label
-      // format's name and saved right after its own send succeeds. A failure partway through
-      // therefore keeps the earlier items marked and skips the rest.
-      foreach (var item in this.order.All())
+      // Which items get a label, and the label data for each, are worked out before the first
+      // send, so the loop below does nothing between two labels but talk to the printer. Only
+      // items the print helper accepts are kept, in the order the order lists them.
+      var jobs = this.order.All()
+        .Where(item => new Helpers.Printing.PrintHelper(item).CanPrintTag())
+        .Select(item => new { Item = item, Data = labelFormat.Construct(item) })
+        .ToList();
+
+      IBluetooth bluetooth = DependencyService.Get<IBluetooth>();
+      var printerName = bluetoothSettings.PrinterName;
+      var printingDelay = parameterReader.PrintingDelayMillis;
+
+      // Each item is marked printed with the label format's name as soon as its own send succeeds.
+      // The marks are saved after the sends rather than between them. A failure partway through
+      // still saves the marks of the items already sent and skips the rest.
+      int sentCount = 0;
+      foreach (var job in jobs)
       {
-        Helpers.Printing.PrintHelper helper = new Helpers.Printing.PrintHelper(item);
-        if (helper.CanPrintTag())
+        try
         {
-          string data = this.settings.Bluetooth.LabelFormat.Construct(item);
-          try
+          await bluetooth.SendData(printerName, job.Data, printingDelay);
+        }
+        catch (Exception ex)
+        {
+          foreach (var sent in jobs.Take(sentCount))
           {
-            await DependencyService.Get<IBluetooth>().SendData(this.settings.Bluetooth.PrinterName, data, parameterReader.PrintingDelayMillis);
+            sent.Item.Save();
           }
-          catch (Exception ex)
-          {
-            await HideWaitScreen();
-            await Application.Current.MainPage.DisplayAlert("Printing Failed", ex.Message, "Okay");
-            return;
-          }
+          await HideWaitScreen();
+          await Application.Current.MainPage.DisplayAlert("Printing Failed", ex.Message, "Okay");
+          return;
+        }
 
-          //Update printed label
-          item.PrintedLabel = this.settings.Bluetooth.LabelFormat.Name;
-          item.Printed = true;
-          item.Save();
-        }
+        //Update printed label
+        job.Item.PrintedLabel = labelFormat.Name;
+        job.Item.Printed = true;
+        sentCount++;
+      }
+
+      foreach (var sent in jobs)
+      {
+        sent.Item.Save();
       }
 
       await HideWaitScreen();
